The message base class can only read text fields that are exactly 16 characters long, in either the quoted form or the 32-hex-character form. Some AlphaNet messages carry text fields of other fixed sizes. A derived message that meets one today has to copy the whole quote-or-hex decoding logic into its own parser, with its own index arithmetic.

Derived parsers should be able to read a text field of any fixed length with the same encoding rules and trimming that the 16-character reader applies. The existing 16-character reader must behave exactly as it does now.

The present `ParseText16` handles both encodings a text field can arrive in. If the character at `_parseIndex` is a double quote, it takes 18 characters, advances `_parseIndex` by 18, strips the quotes and trims the padding spaces. If not, it takes 32 hex characters, advances by 32, and converts them pair by pair into a 16-element byte array before decoding. All of these numbers follow from a single fact, the field width of 16, but that width is hard-coded in six spots: the two 18s, the two 32s, and the 16 in both the array size and the loop bound.

The gap is that nothing else in the base class reads text. The other helpers are `ParseUINT1`, `ParseUINT2`, `ParseUINT4`, `ParseClock` and `ParseNetObjRef`, and none of them covers a text field of another width. A message class such as `AlarmMsgAck` or `CallRequest` that meets, say, an 8-character label has two poor choices. It can call `ParseText16`, which reads past the field into whatever follows it, so it either throws on a non-hex character or silently swallows the next field. Or it can reimplement the quote detection and the hex loop against `MessageText` and `ParseIndex`. The second choice is how divergent trimming rules and off-by-two index bugs creep in.

I will lift the body of `ParseText16` into a protected `ParseText(int length)` and derive every count from `length`. The quoted form is `length + 2` characters. The hex form is `length * 2` characters and fills a `length`-byte array, and the loop runs `length` times. `ParseText16` stays where it is, with its name, documentation and suppression attribute unchanged. Its body becomes `return ParseText(16);`. Derived classes that call it today keep compiling and get byte-for-byte the same result and the same `_parseIndex` movement: for 16, `length + 2` is 18 and `length * 2` is 32.

Another option is to keep `ParseText16` intact and add separate fixed methods such as `ParseText8` or `ParseText32`. That spreads copies of the same logic across the class and still leaves every other width unhandled. A second option is a variable-length reader that scans for a closing quote. It fails for the hex form, which has no delimiter, and a text field that happens to contain a quote would mislead it. The caller always knows the width from the message layout, the same way `ParseUINT2` knows it reads 4 characters. A fixed length passed in is therefore the consistent choice.

One new edge case comes with a parameter. A length of zero or below makes no sense. With zero, the quoted branch would take the two quotes and return an empty string, and the hex branch would decode an empty array. A negative value would hand `Substring` a negative count. I will reject `length < 1` up front with an `ArgumentOutOfRangeException` naming `length`, before `_messageText` is indexed, so a bad width shows up as a programming error and not as a confusing parse failure. This check cannot affect `ParseText16`, which always passes 16.

The other failure modes stay as they are. If the message text is shorter than the field, `Substring` throws `ArgumentOutOfRangeException`, as it does in `ParseUINT2` and the rest. A non-hex pair in the hex branch makes `Convert.ToByte` throw `FormatException`. The quoted branch still trims quotes and then spaces. The comment before the hex conversion says zero bytes come through as '\0' characters with no trimming. I leave that step alone, so the comment should stay true for any length, though it is worth confirming once the conversion runs on arrays other than 16 bytes. The block comment that describes the two encodings quotes 18 and 32, so I will rewrite it in terms of `length` to keep it accurate.

Here is an example with the quoted form. Suppose the text at `_parseIndex` is `"Gate 2  "` followed by further fields, and the field is declared as 8 characters. `ParseText(8)` takes 10 characters, advances `_parseIndex` by 10, and returns "Gate 2". Calling `ParseText16` on the same input today takes 18 characters, eight of which belong to the next field. The result has leftover characters after the closing quote, so the quote trim leaves the field's own quote and spaces in place, and the index ends up 8 characters too far.

Now the hex form. With `41424344` at the current position, `ParseText(4)` reads 8 characters, builds the bytes 0x41, 0x42, 0x43, 0x44, decodes them to "ABCD" and advances by 8. With `ParseText16`, the same input is only valid if 24 more hex characters follow, and the method would treat them as part of the text.

A test should first pin down that `ParseText16` and `ParseText(16)` return the same string and leave the same `ParseIndex` for one quoted input and one hex input. It should then cover a short width in both encodings and check the exact returned text and the index advance of `length + 2` or `length * 2`. It should also check that `ParseText(0)` and a negative width throw `ArgumentOutOfRangeException` without moving the index, and that a width longer than the remaining text still throws.

Nothing else in the class has to change. `ParseIndex` already documents hex-character positions, the routing prefix and the print-format members are unrelated, and no stored format or SLL command output is affected, because this only widens what derived parsers can read.

@@ -335,26 +335,40 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1719:ParameterNamesShouldNotMatchMemberNames", MessageId = "0#")]
         protected string ParseText16()
         {
+            // The standard 16 character text field, see ParseText for the encodings.
+            return ParseText(16);
+        }
+
+        /// <summary>
+        /// Parsing function to parse a fixed length text field
+        /// </summary>
+        /// <param name="length">Number of characters (bytes) in the text field</param>
+        /// <returns>Returns the parsed text, the quoted form is trimmed of quotes and spaces</returns>
+        protected string ParseText(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", "Text field length must be at least 1");
+
             string text = null;
 
-            // Two encodings. A quoted form is 18 characters (quote, 16 characters, quote), with
-            // quotes and padding spaces trimmed. Otherwise it is 32 hex characters for 16 bytes in
-            // ISO-8859-1.
+            // Two encodings. A quoted form is length + 2 characters (quote, length characters,
+            // quote), with quotes and padding spaces trimmed. Otherwise it is length * 2 hex
+            // characters for length bytes in ISO-8859-1.
             if (_messageText[_parseIndex] == '"')
             {
 
-                text = _messageText.Substring(_parseIndex, 18);
-                _parseIndex += 18;
+                text = _messageText.Substring(_parseIndex, length + 2);
+                _parseIndex += length + 2;
                 text = text.Trim(new char[] { '"' });
                 text = text.Trim();
             }
             else
             {
-                string tmp = _messageText.Substring(_parseIndex, 32);
-                _parseIndex += 32;
-                Byte[] b = new Byte[16];
+                string tmp = _messageText.Substring(_parseIndex, length * 2);
+                _parseIndex += length * 2;
+                Byte[] b = new Byte[length];
                 int i;
-                for (i = 0; i < 16; i++)
+                for (i = 0; i < length; i++)
                 {
                     b[i] = Convert.ToByte(tmp.Substring(i * 2, 2), 16);
                 }
